A provider only offers its name, work phone and address as separate fields, so any code in this library that wants to show or print them has to assemble the text itself and cope with a missing middle initial, extension or second address line. Let a provider supply this text ready to use: the name in reading order and in last-name-first order, the phone with its extension, and the mailing address as printable lines. Blank parts must leave no stray spaces, commas or empty lines. The existing fields must keep returning exactly what the record holds.

Provider is an adapter over a v_Provider record, and for names, phones and addresses it hands out the raw columns one by one. FirstName, LastName and MI each return their column, Phone and PhoneExt do the same for the work phone, and City, State and Zip_code follow the pattern. Nothing puts these pieces together, so whoever wants a line of text has to do that work after reading them.

The joining looks trivial but has a catch in every group. A middle initial is often absent, many phones have no extension, and a second address line is the exception rather than the rule. Plain concatenation then leaves double spaces, a dangling comma or an empty printed line. Patient keeps two private Provider fields and builds each with new Provider(prov), so at least one class works with this type directly and could use ready text.

Take a record with First_name "Ann", an empty Mi and Last_name "Lee". Today the class gives three strings, and joining them with single spaces yields "Ann  Lee" with two spaces in the middle. With the new members, FullName gives "Ann Lee" and SortName gives "Lee, Ann". If Mi is "B", they give "Ann B Lee" and "Lee, Ann B". Both come from the same fields, so they cannot disagree about what the name is.

Some providers are organizations, and the header mentions an IsNonPerson flag. I could branch on it, but I would have to assume which column holds an organization's name, and that still has to be checked against real data. Dropping blank parts avoids the question: if the whole name sits in one column, whichever it is, both name forms return just that value with no comma. So the flag stays out of it.

The phone needs one rule of its own. With Work_phone "555-0100" and Work_phone_ext "12", PhoneWithExt gives "555-0100 x12", and with a blank extension it gives "555-0100". If the phone is blank but an extension is stored, a generic join would return "12", which reads like a phone number and is not one. I therefore check the phone first and return an empty string when there is none.

For the address I prefer a list of lines to a single string. A label, a report and a one-line grid cell each want a different separator, and a caller can join a list however it likes, while splitting a finished string back is awkward. The last line is built in two steps, city and state with a comma, then the zip after a space. "Austin", "TX" and "78701" become "Austin, TX 78701", a missing state gives "Austin 78701", and a record with nothing filled in gives an empty list. Each read builds a new list, so a caller that changes it affects nobody else.

All of this rests on one small rule, so I want it in one place: PresentParts trims each part and drops whatever is null, empty or only white space, and JoinParts puts a separator between the survivors. Trimming matters because a column may be padded, which is probably true of at least some database fields here, and padding would bring back the very gaps I am trying to avoid. System.Collections.Generic is needed already for the List<T> that LoadAll returns, so no new import is required.

The alternative of cleaning up the raw properties themselves is tempting but wrong. Code that reads FirstName or Zip_code today may compare it with stored values, and trimming there would change its results without warning. The new members read the existing ones and leave them alone. The header comment does need a touch, since it says the name, phone and address fields simply pass through, and it should also mention the composed text.

One limit deserves to be stated plainly. The new members live on the class, not on IRallatoProvider, so code that holds a provider through the interface does not get them. Extending the interface would oblige any other implementer to follow, and whether there are any has to be checked first. Code in this assembly that holds a Provider can use them right away, and moving them to the interface later stays possible without renaming anything.

Tests should pin the blank cases more than the full ones. For names I would cover all three parts, no middle initial, a single filled column, and padded values such as "Ann  ". For the phone, the four combinations of number and extension, with the extension alone giving an empty string. For the address, a missing second line, a missing state, a zip on its own, and an entirely empty record. One more check should confirm that a padded First_name still comes out of FirstName with its padding, because that is the promise to existing readers.

@@ -1,7 +1,8 @@
 /*
  * Read-only adapter that exposes a v_Provider record as IRallatoProvider; Appointment.Provider
  * creates one once a provider row is found. Name, phone, address and identifier fields pass
- * straight through. The two numeric flags IsSecondaryProvider and IsBlueShield are turned into
+ * straight through; name, phone and address are also offered as composed text without blank
+ * parts. The two numeric flags IsSecondaryProvider and IsBlueShield are turned into
  * booleans, while IsNonPerson and Inactive are already booleans on the record.
  */
 using System;
@@ -30,11 +31,39 @@
 
         public string ID => _provider.Provider_id;
 
+        /// <summary>
+        /// Name in reading order, "First MI Last". Blank parts are left out, so a provider whose
+        /// whole name sits in one field gives just that field.
+        /// </summary>
+        public string FullName => JoinParts(" ", FirstName, MI, LastName);
+
+        /// <summary>
+        /// Name for sorted lists, "Last, First MI", with blank parts left out.
+        /// </summary>
+        public string SortName => JoinParts(", ", LastName, JoinParts(" ", FirstName, MI));
+
         public string FirstName => _provider.First_name;
         public string LastName => _provider.Last_name;
         public string MI => _provider.Mi;
         public string Phone => _provider.Work_phone;
         public string PhoneExt => _provider.Work_phone_ext;
+
+        /// <summary>
+        /// Work phone followed by its extension, for example "555-0100 x12". An extension without
+        /// a phone number is of no use, so that case gives an empty string.
+        /// </summary>
+        public string PhoneWithExt
+        {
+            get
+            {
+                string phone = JoinParts(" ", Phone);
+                if (phone.Length == 0)
+                {
+                    return (phone);
+                }
+                return (JoinParts(" x", phone, PhoneExt));
+            }
+        }
 
         public string TaxID => _provider.Tin;
         public string NationalProviderID => _provider.Npi;
@@ -43,6 +72,14 @@
         public string City => _provider.City;
         public string State => _provider.State;
         public string Zip_code => _provider.Zip_code;
+
+        /// <summary>
+        /// Mailing address as the lines to print, ending with "City, State Zip". Blank lines are
+        /// left out, and a record without any address gives an empty list.
+        /// </summary>
+        public List<string> MailingAddressLines => PresentParts(Address_Line1, Address_Line2,
+            JoinParts(" ", JoinParts(", ", City, State), Zip_code));
+
         public string State_id => _provider.State_ID;
 
         public string Medicaid_id => _provider.Medicaid_id;
@@ -96,6 +133,27 @@
 
         public DateTime Automodifiedtimestamp => _provider.Automodifiedtimestamp;
 
+        /// <summary>
+        /// Trims each part and drops those that are null, empty or only white space.
+        /// </summary>
+        private static List<string> PresentParts(params string[] parts)
+        {
+            List<string> present = new List<string>();
+            foreach (string part in parts)
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    present.Add(part.Trim());
+                }
+            }
+            return (present);
+        }
+
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            return (string.Join(separator, PresentParts(parts)));
+        }
+
         public List<T> LoadAll<T>()
         {
             throw new NotSupportedException();
